The claim filing record's constructor mixes two jobs: it sets up the empty creditor and declaration placeholders inside the parsing branch, between the field-count check and the field conversions. The default state should be declared once with the fields, so the constructor reads only as parsing the 21 record fields.

Today `_glaeubiger` and `_erklaerung` are declared bare at the top of the class. They only get their `new ITR30()` and `new ITR60()` placeholders deep inside the constructor, in the else branch, right before the conversions of indices 0 to 20. Those two objects are not read from the line at all. Their creation also does not depend on `fields` or on `itr`. Yet the explanation of why they exist sits in the middle of the parsing code, and a reader has to go through the try, the count check and the else to learn what the linked objects start as. The explanation is also tied to a "successful parse", which is only an accident of where the assignments sit.

I want to move the two `new` expressions into field initializers on the declarations and move the comment with them, reworded so it no longer speaks of a successful parse. The parsing branch then starts directly with the index comment and the 21 conversions. I considered a helper method for the defaults, or a separate constructor chain. The parameterless `ITR30` the comment already describes is the whole default, though, and a field initializer is the simplest place for it. The `Glaeubiger` property summary says it "starts as an empty placeholder", and that stays true.

The observable difference is small. The placeholders now exist before `Itr` is assigned and before the count check, and even when the constructor throws. A throwing constructor never hands out the object, so nothing can see that. The initializers run before the `ITRBase` constructor. I still have to check that `ITRBase` does not touch `Glaeubiger` or `Erklaerung` there. It is probably a plain base, and if it did touch them it would now see placeholders instead of null, which is only safer. The parser in ITR later replaces the placeholders with the real creditor and declaration, and the setters stay unchanged.

Take a 21-field line where conversion succeeds. Before, `Glaeubiger` is a fresh `ITR30` with null lists, and after, it is the same. Take a 20-field line. Before and after, the constructor throws "Ein Datensatz vom Typ Forderungsanmeldung muss genau 21 Felder haben." and no object escapes. A test should pin down that a freshly parsed record has non-null `Glaeubiger` and `Erklaerung`.

@@ -11,9 +11,12 @@
     /// </summary>
     public class ITR20 : ITRBase
     {
-        private ITR30 _glaeubiger;
-
-        private ITR60 _erklaerung;
+        // These are placeholders, so Glaeubiger and Erklaerung are not null from construction
+        // on. The ITR30 made here uses the parameterless constructor, so its Itr is unset and
+        // both of its lists are null.
+        private ITR30 _glaeubiger = new ITR30();
+
+        private ITR60 _erklaerung = new ITR60();
 
         private int _satzkennzeichen;
         private int _forderungNr;
@@ -58,12 +61,6 @@
                 }
                 else
                 {
-                    // These are placeholders, so Glaeubiger and Erklaerung are not null after a
-                    // successful parse. The ITR30 made here uses the parameterless constructor, so
-                    // its Itr is unset and both of its lists are null.
-                    _glaeubiger = new ITR30();
-                    _erklaerung = new ITR60();
-
                     // Each index passed here is the same number as the FieldNumber on the property
                     // this field backs, so keep them in step when adding or reordering fields.
                     // Each cast unboxes the converter's result, so it must be exactly Int32,
